When a client's Renraro token cannot be accepted, the reply does not say why. A blocked client gets the same bare 401 as a client with a bad token, and that 401 carries no reason. If the Renraro token check itself fails, for example because Renraro cannot be reached, the exception escapes authentication. The client then gets a server error and cannot tell it apart from a rejected token.

Each case should get a distinct, standard answer:
- A blocked client is told it is rate limited.
- An outage is reported as such, and the client is not counted as sending a bad token.
- A rejected token gets 401 with the reason in the WWW-Authenticate header.

Today `HandleAuthenticateAsync` returns one of four results. With no bearer token it returns `NoResult`. A blocked IP gets `Fail("Too many invalid tokens. Try again in a minute.")`. An invalid token gets `Fail("The Renraro token is invalid or expired.")`. Everything else succeeds. The handler does not override the challenge, so any failure reaches the client through the base challenge, which only sets 401. The failure text goes into the authentication result and nowhere else, so the client never sees it. A blocked client and a client with an expired token get the same answer. A client may then try to refresh or re-enter a token when it only needs to wait.

There is a second gap. The call to `_validator.IsValidAsync(token, Context.RequestAborted)` is not guarded. That validator talks to Renraro, so a network error or timeout is a normal event and not a bug. The base `AuthenticateAsync` path does not catch handler exceptions. The authentication middleware, which runs this scheme by default, probably turns that into a 500. Client disconnects are a related case: cancellation through `RequestAborted` surfaces as an `OperationCanceledException` from the same call and takes the same route.

I wrap the validator call. An `OperationCanceledException` raised while `Context.RequestAborted` is cancelled means the client has left. It gets a plain `Fail` with no audit warning and no counted failure. Any other exception means the check could not be made. I log it with `audit.LogError`, including the exception and the client IP, and return `Fail("The Renraro token could not be checked. Try again later.")`. I deliberately do not call `_failedTokens.RecordFailure`. An outage would otherwise push honest clients toward the block, and clients without an address all share the "unknown" key, so they would be blocked together.

To get these cases to the client, I record two per-request flags while authenticating: `_clientBlocked` in the blocked branch and `_validatorUnavailable` in the catch. Handler instances are created per request, so instance fields are safe here.

A new `HandleChallengeAsync` override then answers as follows:
- A blocked client gets 429.
- An outage gets 503.
- Every other case gets 401. When the result carries a failure, the response also gets a `WWW-Authenticate` header: `Bearer error="invalid_token", error_description="..."`, using the failure message.

The override reads the result through `HandleAuthenticateOnceSafeAsync`. That result is cached for the request, so the challenge never calls the Renraro validator a second time.

I considered two alternatives. One was to encode the reason in the failure message and parse it in the challenge, but that ties behaviour to wording. The other was to throw custom exceptions into `AuthenticateResult.Fail`, but flags are simpler and keep every existing message text unchanged.

The `NoResult` case keeps its bare 401 with no header, as today. Anonymous endpoints and other schemes keep behaving the same. All failure messages are constants without quotes, so they can go into the header value without escaping. The class summary also gains a sentence on the status codes, so the doc comment stays true. The override only takes effect when this scheme is the one challenged. Given that it is the default authenticate scheme, that is probably the case, but the challenge default still has to be checked.

Some examples of the behaviour before and after:
- Renraro unreachable. `IsValidAsync` throws `HttpRequestException`. Today that is probably a 500, with nothing in the audit log. With the new code, the audit log gets an error entry for the client IP, the counter is untouched, and the response is 503.
- Blocked IP. Today the response is a bare 401. With the new code it is 429.
- Expired token. The response is still 401, now with `WWW-Authenticate: Bearer error="invalid_token", error_description="The Renraro token is invalid or expired."`.

Tests should cover:
- a validator that throws leads to 503, and `IsBlocked` stays false even after many such requests;
- a cancelled request neither counts as a failure nor writes a warning;
- a blocked IP gets 429 and the validator is never called;
- an invalid token gets 401 with the exact header text;
- a request without a token still gets 401 with no `WWW-Authenticate` header.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Lets MCP clients call the backend directly with a standard Bearer header.
-/// The token is validated against Renraro before the request is accepted.
+/// The token is validated against Renraro before the request is accepted. Rejected requests get
+/// 401 for a bad token, 429 for a blocked client and 503 when Renraro cannot check the token.
 /// </summary>
 public class RenraroBearerAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
 {
@@ -16,6 +17,9 @@
     public const string SchemeName = "RenraroBearer";
     private readonly RenraroTokenValidator _validator;
     private readonly FailedTokenLimiter _failedTokens;
+    // Set while authenticating so the challenge can answer with the matching status code.
+    private bool _clientBlocked;
+    private bool _validatorUnavailable;
 
     /// <summary>Creates the handler. Dependencies are injected by the authentication pipeline.</summary>
     public RenraroBearerAuthenticationHandler(
@@ -51,11 +55,29 @@
         // Renraro validator.
         if (_failedTokens.IsBlocked(clientIp))
         {
+            _clientBlocked = true;
             audit.LogWarning("MCP request rejected: too many invalid tokens from {ClientIp}", clientIp);
             return AuthenticateResult.Fail("Too many invalid tokens. Try again in a minute.");
         }
 
-        bool valid = await _validator.IsValidAsync(token, Context.RequestAborted);
+        bool valid;
+        try
+        {
+            valid = await _validator.IsValidAsync(token, Context.RequestAborted);
+        }
+        catch (OperationCanceledException) when (Context.RequestAborted.IsCancellationRequested)
+        {
+            // The client went away. Nothing is counted, since the token was never judged.
+            return AuthenticateResult.Fail("The request was cancelled before the Renraro token was checked.");
+        }
+        catch (Exception ex)
+        {
+            // Renraro could not answer. The token may be fine, so no failure is counted against the client.
+            _validatorUnavailable = true;
+            audit.LogError(ex, "MCP request rejected: Renraro token check failed for {ClientIp}", clientIp);
+            return AuthenticateResult.Fail("The Renraro token could not be checked. Try again later.");
+        }
+
         if (!valid)
         {
             // Only invalid tokens are counted. A later valid token leaves the counter as it is.
@@ -77,4 +99,33 @@
         ClaimsIdentity identity = new(claims, SchemeName);
         return AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(identity), SchemeName));
     }
+
+    /// <summary>
+    /// Answers a request that did not authenticate. A blocked client gets 429 and a failed check
+    /// against Renraro gets 503, so clients do not throw away a token that may still be good.
+    /// Other failures get 401 with the reason in the WWW-Authenticate header.
+    /// </summary>
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        // The result is cached for this request, so this does not call the validator again.
+        AuthenticateResult result = await HandleAuthenticateOnceSafeAsync();
+        if (_clientBlocked)
+        {
+            Response.StatusCode = StatusCodes.Status429TooManyRequests;
+            return;
+        }
+
+        if (_validatorUnavailable)
+        {
+            Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+            return;
+        }
+
+        Response.StatusCode = StatusCodes.Status401Unauthorized;
+        if (result.Failure is not null)
+        {
+            Response.Headers.WWWAuthenticate =
+                $"Bearer error=\"invalid_token\", error_description=\"{result.Failure.Message}\"";
+        }
+    }
 }
